For section types L, U and M, Draw2D holds three separate copies of the same slot code. They differ only in the Y of the slot centre and in whether the FrontWeb plane reverses ALFA. Any fix to the corners, the rotation or the outline has to be repeated three times, and a missed copy would go unnoticed. The slot geometry for these three types should exist once, with the real differences between them easy to read. The drawn result must stay exactly the same for every section type, plane, angle and radius.

Draw2D asks the part's profile for its section type and picks a branch. The branches for L, U and M each create a region on PartPlane.TopFlange with OriginType.BottomLeft, compute four corners, rotate them when the angle is not zero, and draw the outline. Read side by side, they are one algorithm written three times, and nothing in the code says that the copies are meant to stay in step.

Only two things really differ. The first is the Y of the slot centre: Height - B for L, plain B for U, and BottomFlangeWidth - B for M. The second is the sign of the angle. L and U use -ALFA when macro.Plane is PartPlane.FrontWeb and +ALFA otherwise, while M uses ALFA on every plane. The corner offsets of C / 2 and R, the conversion from degrees, the choice between lines and arcs, and the order of the draw calls are the same.

The layout hides those two differences. The centre expression appears in the four corners and again in the four rotation calls, so each branch writes it eight times. If someone changed it in the corners and forgot one RotatePoint call, that corner would turn about a different point and the slot would be distorted. That would show only with a nonzero angle, which makes it easy to miss.

I want a single branch that serves all three types. At its top it settles the centre Y and the angle, and everything after that works from those two values. The corners become centerY + R and centerY - R, and the rotation takes the same centerY as its centre. The corners and the pivot can then no longer disagree, because both come from one variable.

The other obvious route is a helper method that takes a region, a centre and an angle, with three short branches calling it. That would also work, but the branches would still repeat the region setup and, for L and U, the sign rule. Since the three types share the plane and the origin as well, merging the branches removes more repetition and leaves the geometry where a reader already expects it. The existing L code can stay as the body, with only its centre expressions replaced.

I considered folding the remaining else branch in too, and I am leaving it alone. Its own comment says that it uses the default origin and that p0/p1 sit below the centre, and the arc comment in the L code says that its points are listed in the other order for that reason. Merging it would mean either starting the outline from the other side, which changes the order in which segments reach the region, or adding a flag to keep both orders. I don't know that the consumers of a region ignore segment order, so I keep that branch separate.

The M sign rule is the easiest thing to break here. If the FrontWeb test were simply shared, an M section on that plane would start to tilt the other way. I therefore make the negative sign conditional on the type not being M as well as on the plane. Whether M ought to follow the L and U rule is a separate question about the macro's meaning, and this work should not answer it by accident. The comment next to the condition states the exception, so that nobody tidies it away later.

Take an L section with Height 200, A 100, B 50, C 40, R 10 and ALFA 0. The present code computes p0 as (80, 160), p1 as (120, 160), p2 as (120, 140) and p3 as (80, 140). With the merged branch, centerY is 150 and the same four points come out. A U section with the same values has its centre at 50 both before and after, so its corners lie at Y 60 and Y 40.

For the angle, take an M section on PartPlane.FrontWeb with BottomFlangeWidth 120, B 50 and ALFA 30. Today the centre Y is 70 and the corners are rotated by +30 degrees. In the merged branch centerY is again 70, the type check keeps the negative sign from applying, and Dangolo is 30. A U section on the same plane with the same ALFA gets -30 in both versions. When ALFA is zero, Dangolo is zero for all three types, so testing Dangolo instead of ALFA skips the rotation for M in exactly the same case.

The arithmetic keeps its order, so I expect no drift in the last digits. Height - B + R is evaluated from left to right, which means that the subtraction already happens first today. Storing that difference in centerY and then adding or subtracting R performs the same operations. The pivot passed to RotatePoint is the same difference as before. Regions built for existing parts should therefore match exactly, not just to within a tolerance.

I read the section type once into a local at the start of Draw2D. Today an M section evaluates macro.Part.GetProfile().Type three times before it reaches its branch. The value is probably a plain read, but a single local also makes the combined condition short enough to follow. Height and BottomFlangeWidth are still read only for the types that need them, because the centre is chosen by an if chain and not by computing every candidate up front.

Some comments have to move with the code. The corner comment names Height − B as the centre, which would be wrong for two of the three types, so it should refer to centerY. The sign comment needs the M exception. The arc comment speaks of the last branch and of every branch tracing the same direction. With two branches left, it is clearer to talk about the other branch, and to claim only that its arcs run the same way, since its lines begin on the opposite side of the centre.

A test should pin the points and the order of the calls that reach the region for each of L, U and M, with R zero and with R nonzero. The most valuable cases are a nonzero ALFA on FrontWeb for each type, because that is where M has to differ from the other two, together with one other plane where all three should agree on the sign. One section type outside these three should be included as well, to confirm that it still reaches the else branch. Comparing the recorded segments from before and after is the simplest way to do this.

The macro's class name, its MacroModeler attribute and the signature of Draw2D are not involved, so nothing that selects or invokes the macro needs to follow. The result is that the next change to the slot shape for these three types happens in one place, and the two rules that separate them sit together at the top of the branch.

@@ -34,33 +34,45 @@
 
 		protected override void Draw2D()
 		{
-			if (macro.Part.GetProfile().Type == SectionType.L)
+			var sectionType = macro.Part.GetProfile().Type;
+
+			if (sectionType == SectionType.L || sectionType == SectionType.U || sectionType == SectionType.M)
 			{
 				var region = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
 
-				// The sign depends on the plane: FrontWeb gets −ALFA and every other plane gets
-				// +ALFA, so the slot tilts the opposite way on that web.
+				// L, U and M share the same slot; only the Y of its centre and the sign of the
+				// angle depend on the section type.
+				double centerY;
+				if (sectionType == SectionType.L)
+					centerY = Height - B;
+				else if (sectionType == SectionType.U)
+					centerY = B;
+				else
+					centerY = BottomFlangeWidth - B;
+
+				// On L and U, FrontWeb gets −ALFA and every other plane gets +ALFA, so the slot
+				// tilts the opposite way on that web. M gets +ALFA on every plane.
 				double Dangolo = 0;
-				if (macro.Plane == PartPlane.FrontWeb)
+				if (sectionType != SectionType.M && macro.Plane == PartPlane.FrontWeb)
 					Dangolo = -ALFA;
 				else
 					Dangolo = ALFA;
 
-				// p0/p1 sit R above and p2/p3 sit R below Y = Height − B, spanning C along X
-				// around A; the rotation below uses the same point (A, Height − B) as its centre.
-				Point2D p0 = new Point2D(A - C / 2, Height - B + R);
-				Point2D p1 = new Point2D(A + C / 2, Height - B + R);
-				Point2D p2 = new Point2D(A + C / 2, Height - B - R);
-				Point2D p3 = new Point2D(A - C / 2, Height - B - R);
+				// p0/p1 sit R above and p2/p3 sit R below Y = centerY, spanning C along X
+				// around A; the rotation below uses the same point (A, centerY) as its centre.
+				Point2D p0 = new Point2D(A - C / 2, centerY + R);
+				Point2D p1 = new Point2D(A + C / 2, centerY + R);
+				Point2D p2 = new Point2D(A + C / 2, centerY - R);
+				Point2D p3 = new Point2D(A - C / 2, centerY - R);
 
 				// The angle is taken in degrees and converted to radians for each call; a zero
 				// angle leaves the corners axis-aligned.
 				if (Dangolo != 0)
 				{
-					p0 = RotatePoint(p0, Dangolo * Math.PI / 180, A, Height - B);
-					p1 = RotatePoint(p1, Dangolo * Math.PI / 180, A, Height - B);
-					p2 = RotatePoint(p2, Dangolo * Math.PI / 180, A, Height - B);
-					p3 = RotatePoint(p3, Dangolo * Math.PI / 180, A, Height - B);
+					p0 = RotatePoint(p0, Dangolo * Math.PI / 180, A, centerY);
+					p1 = RotatePoint(p1, Dangolo * Math.PI / 180, A, centerY);
+					p2 = RotatePoint(p2, Dangolo * Math.PI / 180, A, centerY);
+					p3 = RotatePoint(p3, Dangolo * Math.PI / 180, A, centerY);
 				}
 
 				// With R zero, p0 equals p3 and p1 equals p2, so only straight lines are drawn.
@@ -75,85 +87,8 @@
 				{
 					region.DrawLine(p0, p1);
 					// Arcs run from the lower corner to the upper one on the right end and from
-					// upper to lower on the left. The last branch lists its points in the other
-					// order because its p0/p1 sit below the centre, so every branch traces the
-					// same direction.
-					region.DrawArc(p2, p1, R);
-					region.DrawLine(p2, p3);
-					region.DrawArc(p0, p3, R);
-				}
-
-				regions.Add(region);
-			}
-			else if (macro.Part.GetProfile().Type == SectionType.U)
-			{
-				var region = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
-
-				double Dangolo = 0;
-				if (macro.Plane == PartPlane.FrontWeb)
-					Dangolo = -ALFA;
-				else
-					Dangolo = ALFA;
-
-				Point2D p0 = new Point2D(A - C / 2, B + R);
-				Point2D p1 = new Point2D(A + C / 2, B + R);
-				Point2D p2 = new Point2D(A + C / 2, B - R);
-				Point2D p3 = new Point2D(A - C / 2, B - R);
-
-				if (Dangolo != 0)
-				{
-					p0 = RotatePoint(p0, Dangolo * Math.PI / 180, A, B);
-					p1 = RotatePoint(p1, Dangolo * Math.PI / 180, A, B);
-					p2 = RotatePoint(p2, Dangolo * Math.PI / 180, A, B);
-					p3 = RotatePoint(p3, Dangolo * Math.PI / 180, A, B);
-				}
-
-				if (R == 0)
-				{
-					region.DrawLine(p0, p1);
-					region.DrawLine(p1, p2);
-					region.DrawLine(p2, p3);
-					region.DrawLine(p3, p0);
-				}
-				else
-				{
-					region.DrawLine(p0, p1);
-					region.DrawArc(p2, p1, R);
-					region.DrawLine(p2, p3);
-					region.DrawArc(p0, p3, R);
-				}
-
-				regions.Add(region);
-			}
-			else if (macro.Part.GetProfile().Type == SectionType.M)
-			{
-				var region = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
-
-				// Centred on Y = BottomFlangeWidth − B, and rotated by ALFA with no sign change
-				// for the plane.
-				Point2D p0 = new Point2D(A - C / 2, BottomFlangeWidth - B + R);
-				Point2D p1 = new Point2D(A + C / 2, BottomFlangeWidth - B + R);
-				Point2D p2 = new Point2D(A + C / 2, BottomFlangeWidth - B - R);
-				Point2D p3 = new Point2D(A - C / 2, BottomFlangeWidth - B - R);
-
-				if (ALFA != 0)
-				{
-					p0 = RotatePoint(p0, ALFA * Math.PI / 180, A, BottomFlangeWidth - B);
-					p1 = RotatePoint(p1, ALFA * Math.PI / 180, A, BottomFlangeWidth - B);
-					p2 = RotatePoint(p2, ALFA * Math.PI / 180, A, BottomFlangeWidth - B);
-					p3 = RotatePoint(p3, ALFA * Math.PI / 180, A, BottomFlangeWidth - B);
-				}
-
-				if (R == 0)
-				{
-					region.DrawLine(p0, p1);
-					region.DrawLine(p1, p2);
-					region.DrawLine(p2, p3);
-					region.DrawLine(p3, p0);
-				}
-				else
-				{
-					region.DrawLine(p0, p1);
+					// upper to lower on the left. The other branch lists its points in the other
+					// order because its p0/p1 sit below the centre, so its arcs run the same way.
 					region.DrawArc(p2, p1, R);
 					region.DrawLine(p2, p3);
 					region.DrawArc(p0, p3, R);
